Terrain ground strips stretch their texture. Each quad maps the whole texture once along the outline, so a long gap between two points smears the texture and a short one squashes it. The ground never keeps a steady texel size. The overload of GenerateGeometry that takes an offset also ignores that offset, so a caller cannot line one segment's texture up with the next. We want an opt-in way to make the texture repeat at a fixed world length along the outline. The offset should shift the UVs, and it should be possible to chain segments seamlessly. Existing callers must look exactly as they do today.

Today the UV block inside the quad loop writes the same four constants for every point: (0,0), (0,1), (1,1) and (1,0). U runs across the strip from the front edge to the back edge, and V runs from point0 to point1. Every quad therefore squeezes exactly one copy of the texture between two neighbouring outline points, whatever their distance. The outline comes from a sprite shape, so its points are probably spaced unevenly. Curves get dense points and straight runs get sparse ones, and the ground texture's scale jumps from quad to quad. That is the visible defect, and it comes straight from the hard-coded V values.

The second gap sits next to it. The three-argument GenerateGeometry forwards to the four-argument one with Vector2.zero as the offset. The four-argument body never reads that offset, though: the vertices come from points plus the meta offsets, and the UVs are the constants above. A caller who passes an offset today gets the same mesh as one who passes zero. A UV offset is exactly what is missing for continuous tiling. If the pattern is to continue from one segment into the next, the second segment has to start V where the first one stopped.

I want the length-based mapping to be opt-in. The generator creates its segment through Create with seven arguments and then inverts normals, collects the shared mesh and reassigns the material. It depends on the mesh looking as it does now. So I add a public float, TextureTileLength, on the component. A value of zero or below means the current per-quad mapping, which is also the default for a fresh component. Create gets a trailing optional parameter, textureTileLength = 0f, and stores it on the instance just before GenerateGeometry runs. The existing seven-argument call keeps compiling and keeps producing the same UVs. Keeping the value on the component rather than threading it through the GenerateGeometry overloads means a later regeneration keeps the tiling the segment was created with. The overloads' signatures also stay as they are.

For the distance along the outline I measure each quad's edge between the top-shifted points in x and y. That is point plus OffsetTopTotal on y, the same shift the vertex lines apply. The front and back vertices of a point share x and y and differ only in z. So that one xy length is the length of both the front and back edges' projection onto the outline plane, and both edges get the same V range. That keeps U and V orthogonal in texture space. I deliberately leave z out. If WidthFront and WidthBack differ between neighbours, a 3D length would give the front and back edges different lengths, and a single V range per quad could not honour both. Measuring in the plane of the outline is the consistent choice, and it is what a side-on viewer sees as the length of the ground.

V then becomes the running path length divided by TextureTileLength: v0 at the start of the quad and v1 at its end. Afterwards the running total advances by the edge length. Every quad owns its four vertices, because nothing is shared between quads. So each quad can carry any V range without stitching concerns, and the closing quad from the last point back to point 0 simply continues the count.

That raises precision. On a long outline the raw V can grow into the hundreds or thousands, and float UVs lose fractional resolution there, which shows up as texture jitter. Since the quads are independent, I subtract Mathf.Floor(v0) from both v0 and v1 in each quad. This moves the quad by a whole number of texture repeats, which samples identically with a repeating wrap mode and keeps every V below one plus the edge's tile count. Tiling only makes sense with a repeating texture anyway, so this adds no new requirement. In the non-tiling branch v0 and v1 are just 0 and 1, exactly as before.

The offset is then added to each of the four UVs in both branches. The three-argument overload passes Vector2.zero, so the current mapping gets bit-identical UVs. Only callers who pass a non-zero offset to the four-argument overload see a difference, and for them the argument finally does what its presence suggests. Adding the offset after the wrap is intentional: the caller's shift applies on top of the normalised range, whatever it is.

To make chaining practical, the segment exposes the total outline length from its last generation as GeneratedPathLength. It has a public getter and a private setter, so Unity does not serialise it and nothing stored changes. Right before the mesh arrays are assigned, the total is written out. A caller can then pass the fractional part of GeneratedPathLength / TextureTileLength as offset.y to the next segment so the pattern runs on. An empty points list skips the loop and leaves the length at zero, which matches the empty mesh.

Here is an example. Take the closed loop (0,0), (4,0), (4,3), (0,3) with all OffsetTopTotal at zero. The edge lengths are 4, 3, 4 and 3. Under the present lines every quad gets V from 0 to 1. With TextureTileLength 0 under the new lines, the result is the same, 0 to 1 for each, and GeneratedPathLength becomes 14. With TextureTileLength 2, the first quad runs from 0 to 2. The second has raw values 2 to 3.5, wrapped by 2 to 0 to 1.5. The third has raw 3.5 to 5.5, wrapped by 3 to 0.5 to 2.5. The fourth has raw 5.5 to 7, wrapped by 5 to 0.5 to 2. The second quad ends at 1.5 and the third starts at 0.5, a whole repeat apart, so the seam samples the same texel. The long edges now show two repeats and the short ones one and a half.

A second example shows the meta offset. Take points (0,0) and (3,0) where the second point has OffsetTopTotal 4. The closing edge from (3,0) back to (0,0) is then measured between (3,4) and (0,0), so each of the two quads has length 5, not 3. With TextureTileLength 5 the two quads map 0 to 1 and 1 to 2, and the second is wrapped back to 0 to 1. With the present lines both would also be 0 to 1, but only by coincidence of the spacing.

Other edge cases follow. Two coincident points give an edge length of zero, so v0 equals v1 and that quad samples a single row. That is correct, since the quad is degenerate too. A negative tile length falls into the legacy branch because the test is strictly greater than zero, so no division by zero or negative scale can occur. Triangles, vertex positions and normals are untouched. The vertex lines stay as they are, and RecalculateNormals still runs after the triangles. The generator's normal inversion therefore behaves as before.

Other parts need to change alongside the code. The file header says nothing about texture mapping, and the UV comment in the loop promises that each quad maps the whole texture once. That comment now only describes the default, so I rewrite it and add a header paragraph to cover the tiling mode and the offset. The four-argument overload gets a summary explaining what offset means. The new field and property carry doc comments in the style of the existing ones.

A test should pin several things down. With TextureTileLength at zero and a zero offset, the UV array must equal today's repeated 0/1 pattern. With a positive tile length, the difference v1 minus v0 in each quad must equal the edge length divided by the tile length. Consecutive quads' end and start V must differ by a whole number. GeneratedPathLength must equal the perimeter including the closing edge. A non-zero offset must shift every UV by exactly that amount in both modes.

@@ -6,6 +6,11 @@
  * z to a back edge at negative z, so the outline becomes a flat strip of ground. Running
  * GenerateGeometry again clears and refills the mesh the MeshFilter already holds instead of
  * making a new one.
+ *
+ * Texture mapping: by default every quad maps the whole texture once along the outline. When
+ * TextureTileLength is positive, V instead follows the distance walked along the outline, so the
+ * texture repeats at a fixed world size however far apart the points are. The offset passed to
+ * GenerateGeometry shifts all UVs, which lets a segment continue the pattern of the one before it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +28,25 @@
         /// </summary>
         public MeshFilter       MeshFilter;
         public MeshRenderer     MeshRenderer;
+
+        /// <summary>
+        /// World length along the outline that one repeat of the texture covers in V. Zero or less
+        /// keeps the per-quad mapping, where every quad stretches the whole texture from V 0 to V 1.
+        /// Create sets it, and later calls to GenerateGeometry reuse it. Tiling expects a texture
+        /// with a repeating wrap mode.
+        /// </summary>
+        public float            TextureTileLength;
+
+        /// <summary>
+        /// Length of the outline from the last GenerateGeometry call, measured in x and y between
+        /// the top-shifted points and including the closing edge back to point 0. Passing the
+        /// fractional part of GeneratedPathLength / TextureTileLength as offset.y to the next
+        /// segment continues the texture pattern without a jump.
+        /// </summary>
+        public float GeneratedPathLength { get; private set; }
         
         public static TerrainGroundSegment Create(GameObject parent, List<Vector2> points, List<TerrainGenerator.MetaVertex> metaVertices, Material material, 
-            float zPos, bool castShadows, uint renderingLayerMask)
+            float zPos, bool castShadows, uint renderingLayerMask, float textureTileLength = 0f)
         {
             // Counts the segments already present to give the new object a numbered name.
             // GetComponentsInChildren includes the parent itself and, by default, only active
@@ -49,6 +70,8 @@
             instance.MeshRenderer.lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.Off;
             instance.MeshRenderer.reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
             instance.MeshRenderer.allowOcclusionWhenDynamic = false;
+            // Stored on the instance so later regenerations keep the same texture scale.
+            instance.TextureTileLength = textureTileLength;
             instance.GenerateGeometry(points, metaVertices, zPos);
 
             return instance;
@@ -84,6 +107,11 @@
             GenerateGeometry(points, metaVertices, zPos, Vector2.zero);
         }
         
+        /// <summary>
+        /// Builds the strip like the overload without offset, then adds offset to every UV. The
+        /// offset is in texture space: x shifts U across the strip, y shifts V along the outline.
+        /// Vertex positions are not affected by it.
+        /// </summary>
         public void GenerateGeometry(List<Vector2> points, List<TerrainGenerator.MetaVertex> metaVertices, float zPos, Vector2 offset)
         {
             Mesh mesh;
@@ -113,6 +141,11 @@
             int uvsIndex                    = 0;
             int triIndex                    = 0;
             int quadIndex                   = 0;
+            // pathLength is the distance walked along the outline before the current quad; with
+            // tiling on it decides where V starts and ends for each quad.
+            bool tileByLength               = TextureTileLength > 0f;
+            float pathLength                = 0f;
+            float v0, v1;
 
             for (int i = 0; i < vertCount; i++)
             {
@@ -133,13 +166,37 @@
                 vertices[vertIndex++] = point1 + new Vector3(0, metaVert1.OffsetTopTotal, -zPos * metaVert1.WidthBack);
                 vertices[vertIndex++] = point0 + new Vector3(0, metaVert0.OffsetTopTotal, -zPos * metaVert0.WidthBack);
 
-                // U is 0 along the front edge and 1 along the back edge. V runs from 0 at point0
-                // to 1 at point1, so every quad maps the whole texture once.
-                uvs[uvsIndex++] = new Vector2(0, 0);
-                uvs[uvsIndex++] = new Vector2(0, 1);
-
-                uvs[uvsIndex++] = new Vector2(1, 1);
-                uvs[uvsIndex++] = new Vector2(1, 0);
+                // U is 0 along the front edge and 1 along the back edge. Without tiling, V runs
+                // from 0 at point0 to 1 at point1, so every quad maps the whole texture once. With
+                // tiling, V is the distance walked along the outline divided by TextureTileLength.
+                // The length of this quad is measured between the top-shifted points in x and y;
+                // front and back edges share those, so both edges get the same V range.
+                Vector2 top0 = new Vector2(point0.x, point0.y + metaVert0.OffsetTopTotal);
+                Vector2 top1 = new Vector2(point1.x, point1.y + metaVert1.OffsetTopTotal);
+                float edgeLength = Vector2.Distance(top0, top1);
+                if (tileByLength)
+                {
+                    v0 = pathLength / TextureTileLength;
+                    v1 = (pathLength + edgeLength) / TextureTileLength;
+                    // Every quad owns its four vertices, so a whole-number shift per quad is
+                    // invisible with a repeating texture and keeps V small on long outlines,
+                    // where large float values would lose precision.
+                    float wrap = Mathf.Floor(v0);
+                    v0 -= wrap;
+                    v1 -= wrap;
+                }
+                else
+                {
+                    v0 = 0f;
+                    v1 = 1f;
+                }
+                pathLength += edgeLength;
+
+                uvs[uvsIndex++] = new Vector2(0, v0) + offset;
+                uvs[uvsIndex++] = new Vector2(0, v1) + offset;
+
+                uvs[uvsIndex++] = new Vector2(1, v1) + offset;
+                uvs[uvsIndex++] = new Vector2(1, v0) + offset;
 
                 // vertIndex now points just past the four new vertices: -4 is point0 front, -3
                 // point1 front, -2 point1 back and -1 point0 back. The two triangles share the
@@ -155,6 +212,8 @@
 
                 quadIndex++;
             }
+            // An empty points list leaves this at 0, matching the empty mesh.
+            GeneratedPathLength = pathLength;
             mesh.vertices = vertices;
             mesh.uv = uvs;
             mesh.triangles = triangles;
